Loading the chosen fields only covers the object that is asked. A print object can hold groups of related items, and those items can hold groups of their own, yet there is no way to say in the same request which fields the related items should show. Callers have to walk the nesting themselves and load every item one by one.

Let a caller give a field selection per object type along with the object's own selection, and have it applied to related items at every depth. Loading a single object must keep working exactly as it does today.

The model describes something that nests: a print object has groups, and each group holds further print objects. Loading ignores that. loadFields takes one list of ids, stores it on the instance and calls loadFieldValues, and nothing in it looks at the related items. The selection therefore stops at the top object, and a caller who wants values on the items below has to write the recursion outside the model.

Passing the same ids down to every item is the tempting shortcut, but it is wrong. A group carries its own objectType, so its items are probably of another kind than the parent, and an id chosen for the parent probably means nothing for them. The selection has to be made per type. A dictionary from object type to a list of ids expresses that directly, and the group already holds the key to look it up with.

I also consider putting a field id list on the group as a property. That would give each group its own choice, but these classes look like plain data that probably gets serialized, and a new public property would then appear in whatever is sent or saved. Passing the selection as an argument leaves the shape of the data alone. It also means that one entry serves all groups of a type, however many parents they hang under. So I add an overload of loadFields with a second parameter, and two internal methods that do the walking, one on each class.

The overload calls the existing one-argument method first and only then goes through relatedItems. This keeps a single path for storing ids and triggering the load. It also means the walk sees relatedItems as they stand after the object itself has loaded, should loadFieldValues ever touch them. That is probably not the case today, but the order costs nothing and is the safer one.

Take an object of type 1 with a group of type 2 that holds two items. Today loadFields with the ids 10 and 11 sets that list on the parent, and both items keep whatever fieldIds they had. The new overload, called with the same ids and a map from 2 to the ids 20 and 21, does the same for the parent and then calls loadFields on each item with 20 and 21. The one-argument call still gives the old outcome, since its body does not change.

One trap is list sharing. loadFields keeps the list it is given by reference, which is fine for one object. With a whole group it would leave every item pointing at the same list, so adding an id to one item would silently add it to all its siblings and to the caller's dictionary entry. The group therefore hands each item a fresh copy. The parent's own list stays by reference, because that is what the existing method promises and the overload goes through it.

The other case to settle is a type with no entry in the map. Suppose the items of type 2 each have a group of type 3, and the map only holds 3 with the id 30. Stopping at the type 2 group would skip the type 3 items although the caller asked for them. So a missing entry only means that the items' own fields are left as they are, and the walk still continues below them. An entry with an empty list is different: those items are loaded with an empty selection, and the outcome is whatever loadFieldValues does with that.

The walk has no protection against an object that contains itself through its groups. The structure is meant to be a tree, so I leave that out. Loading is also one call to loadFieldValues per matching item, the same amount of work a caller's own loop would do. The loading code replaces fields with a new list before adding entries that carry the id as text, so loading an item a second time probably does not pile up duplicates.

A test should pin down four things: items at two levels receive the ids of their own group's type, a type missing from the map leaves its items' fieldIds untouched while deeper groups are still reached, two siblings end up with equal but separate lists, and the one-argument call leaves related items' fieldIds as they were. The opening comment and the summary on loadFields need to mention the wider reach, and the group's objectType deserves a remark now that it selects the ids.

@@ -2,7 +2,8 @@
  * Describes an object to print: its title, the chosen fields and groups of related items. Each
  * group holds further PrintObjectModel instances, so the structure nests. The field id list
  * decides which values get loaded. loadFields is the entry point that sets that list and triggers
- * loading.
+ * loading, for this object alone or, when given field ids per object type, for the nested related
+ * items as well.
  */
 using MesaUtilities;
 using System;
@@ -45,11 +46,31 @@
         /// <summary>
         /// The parameter shadows the property, hence this. on the assignment. The list is stored
         /// first so loadFieldValues sees the new ids, and it is kept by reference rather than
-        /// copied.
+        /// copied. The ids are meant for this object only; use the overload with relatedFieldIds to
+        /// cover the related items too.
         /// </summary>
         public void loadFields(List<int> fieldIds) {
             this.fieldIds = fieldIds;
             loadFieldValues();
+        }
+
+        /// <summary>
+        /// Loads this object with fieldIds and then its related items, at every depth, with the ids
+        /// that relatedFieldIds holds for the objectType of their group. Groups whose type has no
+        /// entry keep the fields their items already have.
+        /// </summary>
+        public void loadFields(List<int> fieldIds, Dictionary<int, List<int>> relatedFieldIds) {
+            loadFields(fieldIds);
+            loadRelatedItemFields(relatedFieldIds);
+        }
+
+        /// <summary>
+        /// Passes the ids on to each group without loading this object itself.
+        /// </summary>
+        internal void loadRelatedItemFields(Dictionary<int, List<int>> relatedFieldIds) {
+            foreach (PrintObjectRelatedItemsGroup relatedGroup in relatedItems) {
+                relatedGroup.loadItemFields(relatedFieldIds);
+            }
         }
 
     }
@@ -68,6 +89,9 @@
 
     public class PrintObjectRelatedItemsGroup
     {
+        /// <summary>
+        /// Also the key that selects the field ids for the items when related items are loaded.
+        /// </summary>
         public int objectType { get; set; }
         public string title { get; set; }
         public List<PrintObjectModel> items { get; set; }
@@ -75,5 +99,22 @@
         public PrintObjectRelatedItemsGroup() {
             items = new List<PrintObjectModel>();
         }
+
+        /// <summary>
+        /// Loads every item with the ids listed for this group's objectType. Each item gets its own
+        /// copy, because loadFields keeps the reference and siblings would otherwise share one
+        /// list. Without an entry the items are not loaded, but the groups below them are still
+        /// visited.
+        /// </summary>
+        internal void loadItemFields(Dictionary<int, List<int>> relatedFieldIds) {
+            List<int> itemFieldIds;
+            bool hasFieldIds = relatedFieldIds.TryGetValue(objectType, out itemFieldIds);
+            foreach (PrintObjectModel item in items) {
+                if (hasFieldIds) {
+                    item.loadFields(new List<int>(itemFieldIds));
+                }
+                item.loadRelatedItemFields(relatedFieldIds);
+            }
+        }
     }
 }
